The chat and options panels are lifted by a share of the canvas height once, at the moment a game is entered. If the canvas height or the camera aspect changes while the game is running, for example after a device rotation or a window resize, the panels keep the old lift and sit in the wrong place until the player quits and re-enters. The lift should follow such changes during a game, including switching between the normal and tall-screen fractions. It should still drop back to zero on quit.

Today `OnEnterGameHandler` reads the canvas height and the camera aspect once. It picks `bottomOffset` as 0.35, or 0.295 when `cam.aspect <= 0.5f`, multiplies the canvas `sizeDelta.y` by it, and hands the result to `Options.SetOffset` and `Chat.SetOffset`. Nothing recomputes this value until `OnQuitGameHandler` resets both offsets to zero. The offset is a snapshot of layout values that can change under it, so it goes stale whenever the screen changes shape mid-game.

Two examples show the gap. Take a 1920-unit canvas with a camera aspect of 0.5625. The lift is 1920 × 0.35 = 672. Suppose the aspect then drops to 0.46 while the canvas stays at 1920. The intended lift is 1920 × 0.295 = 566.4, but the panels stay at 672. Or suppose the aspect stays above 0.5 and the canvas height changes to 1080. The intended lift is 378, yet they also stay at 672. With the change, the next frame after either shift reapplies the lift and gives 566.4 and 378.

The screen already has a per-frame hook. `Update` polls the server login state every frame and only acts when that state flips. Watching the layout the same way fits the file. I keep the height and aspect from the last time the lift was applied. In `Update`, while a game is running, I compare the current values against them and reapply only on a difference. This mirrors the "only on change" pattern that the chat-button code already uses. The panels are therefore not re-offset every frame, which matters because `SetOffset` probably drives a layout or tween on the panels.

I move the offset computation out of `OnEnterGameHandler` into a private helper that both the enter handler and `Update` call. That way the 0.35 / 0.295 choice and the 0.5 aspect threshold exist in one place. The helper also stores the canvas and camera it found, so `Update` does not call `GetComponentInChildren` each frame. The enter handler keeps calling `Options.SetOptionScreen()` first and then applies the lift. The helper does not call `SetOptionScreen`, so a mid-game resize only moves the panels and does not reset the options screen state.

A flag marks that a game is running. It is set on enter and cleared on quit, and `OnQuitGameHandler` still sets both offsets to zero as before. The flag starts false, so nothing happens in `Update` before the first game. The cached references are dropped on quit so a stale canvas is not compared later.

The camera may be absent. The current code already tolerates `cam == null` by keeping 0.35. I record the aspect as -1 in that case and read it the same way in `Update`. A missing camera then compares equal to itself and does not trigger a reapply every frame. The canvas is assumed present, as the existing enter handler already assumes.

The comparison uses exact float equality. That is acceptable here because `sizeDelta.y` and `aspect` only change when the screen actually changes. Between frames they are the same stored values, not recomputed approximations. The header comment says the panels are lifted "when a game is entered". That is no longer the whole story, so I update it to say the lift also follows canvas and aspect changes during a game.

Callers keep working unchanged. `Options`, `Chat`, `MIN_VELOCITY` and `VELOCITY_BOOST` keep their names and types, and the public surface is untouched. A test should check a few cases. Entering with a 1920 canvas and aspect 0.5625 yields 672. Changing the aspect to 0.46 during the game yields 566.4 on the next `Update`. After quitting, both offsets are zero and further aspect changes leave them at zero.

@@ -1,7 +1,8 @@
 /*
  * Overlay that hosts the chat and options panels. It shows the chat button only while the server
  * connection reports a login, checked every frame. It lifts both panels by a fraction of the
- * canvas height when a game is entered and drops them back to zero on quit. The back button closes
+ * canvas height when a game is entered, re-applies that lift whenever the canvas height or camera
+ * aspect changes during the game, and drops them back to zero on quit. The back button closes
  * the options panel first, then the chat.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public static float MIN_VELOCITY = 700;
     public static float VELOCITY_BOOST = 7500;
+
+    // Set while a game is running, so the lift can follow canvas or aspect changes.
+    private bool isInGame = false;
+    private Canvas gameCanvas;
+    private Camera gameCamera;
+    private float lastCanvasHeight = -1f;
+    private float lastAspect = -1f;
 
     private void Start()
     {
@@ -51,21 +59,39 @@
                 ChatHandle.Enable(false);
             }
         }
+
+        // Re-applies the lift only when the canvas height or camera aspect changed mid-game,
+        // for example after a rotation or a window resize.
+        if(isInGame && gameCanvas != null) {
+            float height = (gameCanvas.transform as RectTransform).sizeDelta.y;
+            float aspect = gameCamera != null ? gameCamera.aspect : -1f;
+            if(height != lastCanvasHeight || aspect != lastAspect) {
+                ApplyGameOffset();
+            }
+        }
     }
 
     private void OnEnterGameHandler(OnitamaGame aGame)
     {
         Options.SetOptionScreen();
 
-        var canvas = GetComponentInChildren<Canvas>();
-        var cam = GetComponentInChildren<Camera>();
+        isInGame = true;
+        ApplyGameOffset();
+    }
+
+    private void ApplyGameOffset()
+    {
+        gameCanvas = GetComponentInChildren<Canvas>();
+        gameCamera = GetComponentInChildren<Camera>();
         float bottomOffset = 0.35f;
         // An aspect at or below 0.5 means a screen at least twice as tall as wide. With a
         // 1920-unit canvas the lift is 672 normally and 566.4 on such screens.
-        if(cam != null && cam.aspect <= 0.5f) {
+        if(gameCamera != null && gameCamera.aspect <= 0.5f) {
             bottomOffset = 0.295f;
        }
-        float offset = (canvas.transform as RectTransform).sizeDelta.y * bottomOffset;
+        lastCanvasHeight = (gameCanvas.transform as RectTransform).sizeDelta.y;
+        lastAspect = gameCamera != null ? gameCamera.aspect : -1f;
+        float offset = lastCanvasHeight * bottomOffset;
         Options.SetOffset(offset);
         Chat.SetOffset(offset);
     }
@@ -73,6 +99,10 @@
     private void OnQuitGameHandler()
     {
         Options.SetOptionScreen();
+
+        isInGame = false;
+        gameCanvas = null;
+        gameCamera = null;
 
         Options.SetOffset(0);
         Chat.SetOffset(0);
